The integer range rule takes its lower and upper limits only as fixed numbers, because neither can be the target of a binding. Where the permitted quantity depends on the data being edited, the markup has to hard-code a limit or code-behind has to push it in.

Let view authors bind either limit, or both, to view model data in XAML. The current limits should apply each time the field is validated, and the failure message should quote them. A limit that is not supplied this way should fall back to the fixed number. Rules that use only fixed numbers must behave as they do now.

The rule compares the parsed number with MinimumValue and MaximumValue, which are plain auto-properties of type int. WPF accepts a binding expression only on a dependency property of a dependency object, and ValidationRule does not derive from DependencyObject. So a view can write MaximumValue as a literal, but a binding there is rejected when the XAML loads. That is the whole cause: the comparison is fine, but there is no way to feed it from data.

This matters because a quantity limit on an ancillary service is probably not a constant of the screen. It more likely depends on the item or customer being edited. With fixed properties the view either carries the loosest limit that ever applies, and lets wrong values through, or some code-behind has to find the rule inside the binding and assign the number by hand.

Take a rule with MinimumValue 1 and MaximumValue 9 while the view model currently permits only 4. Typing "6" under the present lines parses to 6, which is neither below 1 nor above 9, so the rule returns ValidResult and the value goes through. With the maximum bound to the view model, the same text is compared with 1 and 4, fails, and the message is formatted with 1 and 4. Typing "3" passes in both cases.

The first idea is to turn the two properties into dependency properties on the rule itself. That cannot work: GetValue and SetValue belong to DependencyObject, and the base class here is fixed by the validation framework. The bindable part therefore has to live in a separate object that the rule holds. I call it IntegerRangeBounds, with Minimum and Maximum as dependency properties, and the rule gets a Bounds property that refers to it.

The base class of that object deserves some care. A bare DependencyObject could hold the properties, but a binding on it has no DataContext to start from. A Freezable placed in the resources of an element takes part in the inheritance context of that element, so an ordinary binding path against the DataContext resolves. The only cost is an override of CreateInstanceCore, which returns a new instance. The rule then points at the object with a StaticResource reference.

There is one trap to spell out. If the object is declared inline inside the rule, it gets no inheritance context, because its parent is not a dependency object. A binding there needs an explicit Source. The comment on the class should say that the object belongs in element resources, since otherwise the failure is quiet: the binding does not resolve and the limit stays unset. For the same reason I do not make Bounds the content property of the rule, as that would invite precisely this use.

Both properties on the new object are int? and default to null, and null means not supplied. A common case is a constant minimum with a bound maximum, and with a plain int an untouched Minimum would read as 0 and silently override the 1 written on the rule. Nullable values let each side fall back separately to MinimumValue or MaximumValue. They also give a sane result when a binding has not delivered a value yet, because the fixed number applies in the meantime.

Another option is to let a binding write through to MinimumValue and MaximumValue from a change callback. I prefer reading at validation time. Writing through would destroy the fixed numbers that serve as the fallback, and would require the bounds object to know which rules use it, although one resource may serve several fields. Reading in Validate keeps the dependency in one direction and always sees the latest value.

Inside Validate I settle the two limits into locals first, then use those locals in both the comparison and the string.Format call. If only the comparison used the bound value, the user would be told a range that is not the one enforced. Text such as "abc" still fails through the TryParse condition with the same resource message, now carrying the limits in force. The parsing call stays as it is, and so does the treatment of blank input that the comment describes.

A rule without Bounds takes its locals straight from MinimumValue and MaximumValue, so the comparisons and the message arguments are the ones used today. The existing properties keep their names, types and accessors, so XAML that sets them continues to load. The customer information window helper constructs a ValidationMessage with an entry error type, a text and a generated key, and nothing in this work touches that type.

Two edge cases need a decision. If the bound maximum drops below the minimum, say 0 against 1, every number fails and the message quotes 1 and 0. The fixed properties already allow that combination with the same result, so I leave it rather than invent a reordering. The other is timing: a change of limit does not by itself run the rule again, because WPF runs rules when a binding transfers or is explicitly updated. The new limit counts from the next validation, and the comment on Bounds should say so.

The comments have to follow. The file header describes the rule's range and should mention where limits may come from. The constructor comment speaks of explicit bounds, which should now cover both sources, and the summary on Validate should state which limit wins. The only extra import is System.Windows for Freezable and DependencyProperty. The project probably references WindowsBase already, since the validation types depend on it, but a build will confirm that.

Tests should pin the fallback matrix: no Bounds, Bounds with only Maximum, only Minimum, and both. With fixed 1 and 9 and a Maximum of 4, "4" passes, "5" fails with 1 and 4 in the message, and "0" fails. Raising Maximum to 6 on the same instance should then let "5" pass on the next call, which proves that the value is read each time. Setting it back to null should make "9" pass again. One further test should bind Maximum through element resources and check that it follows the DataContext, as that is the reason for choosing Freezable.

@@ -2,12 +2,14 @@
  * Validation support for the ancillary editing UI. ValidationMessage pairs a ValidationMessageType
  * with either plain text and a key, or a WPF ValidationError. IntegerRangeValidationRule is a
  * binding rule that accepts blank input or a whole number inside an inclusive range, and reports
- * failures with a formatted resource message.
+ * failures with a formatted resource message. Its limits are fixed numbers on the rule, or come
+ * from an IntegerRangeBounds object whose Minimum and Maximum can be data bound.
  */
 namespace Fenvato.Common.Controls.AncillaryServices
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
 
@@ -68,13 +70,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// Bindable limits for an IntegerRangeValidationRule, which cannot be a binding target itself.
+    /// Declare the object in the resources of an element, so that its bindings see the DataContext
+    /// of that element, and refer to it from the rule's Bounds property. Declared inline in the
+    /// rule it inherits no DataContext, and its bindings need an explicit Source.
+    /// </summary>
+    public class IntegerRangeBounds : Freezable
+    {
+        #region Static Fields
+
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int?), typeof(IntegerRangeBounds));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int?), typeof(IntegerRangeBounds));
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Inclusive lower limit; null leaves the rule's MinimumValue in force.
+        /// </summary>
+        public int? Minimum
+        {
+            get { return (int?)this.GetValue(MinimumProperty); }
+            set { this.SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Inclusive upper limit; null leaves the rule's MaximumValue in force.
+        /// </summary>
+        public int? Maximum
+        {
+            get { return (int?)this.GetValue(MaximumProperty); }
+            set { this.SetValue(MaximumProperty, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        protected override Freezable CreateInstanceCore()
+        {
+            return new IntegerRangeBounds();
+        }
+
+        #endregion
+    }
+
     public class IntegerRangeValidationRule : ValidationRule
     {
         #region Constructors and Destructors
 
         /// <summary>
-        /// The defaults span the whole int range, so without explicit bounds only text that is not
-        /// an int, such as "abc" or "3000000000", fails.
+        /// The defaults span the whole int range, so without explicit bounds, fixed or supplied
+        /// through Bounds, only text that is not an int, such as "abc" or "3000000000", fails.
         /// </summary>
         public IntegerRangeValidationRule()
         {
@@ -86,9 +138,21 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Fixed lower limit, used when Bounds supplies no Minimum.
+        /// </summary>
         public int MinimumValue { get; set; }
 
+        /// <summary>
+        /// Fixed upper limit, used when Bounds supplies no Maximum.
+        /// </summary>
         public int MaximumValue { get; set; }
+
+        /// <summary>
+        /// Optional bindable limits. They are read on every validation; a changed limit does not
+        /// trigger a validation by itself.
+        /// </summary>
+        public IntegerRangeBounds Bounds { get; set; }
 
         #endregion
 
@@ -98,7 +162,8 @@
         /// Null, empty, whitespace-only and non-string values all pass. Bounds are inclusive: with
         /// 1 and 9, "9" passes and "10" fails. Parsing uses int.TryParse with the current culture
         /// rather than the cultureInfo argument, and unparsable text gets the same out-of-range
-        /// message.
+        /// message. A limit supplied by Bounds takes precedence over the fixed one, each side on
+        /// its own, and the message quotes the limits that were applied.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -108,10 +173,18 @@
                 return ValidationResult.ValidResult;
             }
 
+            var minimum = this.MinimumValue;
+            var maximum = this.MaximumValue;
+            if (this.Bounds != null)
+            {
+                minimum = this.Bounds.Minimum ?? minimum;
+                maximum = this.Bounds.Maximum ?? maximum;
+            }
+
             int number;
-            if (!int.TryParse(input, out number) || number < this.MinimumValue || number > this.MaximumValue)
+            if (!int.TryParse(input, out number) || number < minimum || number > maximum)
             {
-                return new ValidationResult(false, string.Format(Resources.MessageNumberOutOfRange, this.MinimumValue, this.MaximumValue));
+                return new ValidationResult(false, string.Format(Resources.MessageNumberOutOfRange, minimum, maximum));
             }
 
             return ValidationResult.ValidResult;
